When a duplicate search finds nothing, or far less than expected, there is no way to see what the main window actually handed to the search dialog. Blank and repeated folder lines, folders that do not exist, a folder listed both to search and to skip, a file-type entry with a comma in it, or text in the file-type box while its checkbox is off are all accepted without a word. I want each search to write its settings and these suspicious inputs to the standard trace output. It should also record how the dialog ended and how many rows it left in the grid. What the search does must not change.

OnFindClick is where a search's settings are put together. It clears the grid and replaces AppHost.State with a new AppState. It adds one RootEntry per line that FolderLines returns for the search box and copies the skip box's lines into SkipFolders. If the checkbox is ticked, it switches Mode to ScanOnlyUserDefindFiles and adds one prefixed, lower-cased entry per space-separated word. Then it opens DuplicateFinderForm modally. Every input that does not fit is accepted silently, and the dialog's result is thrown away.

The comments already admit several of these quirks. FolderLines keeps repeated folders. The extension split is on spaces only, so commas stay inside an entry. Mode stays ScanAllFiles unless the box is checked, which means anything typed into the extensions box while it is unchecked is ignored. Each of these is deliberate, and I don't want to change any of them. A user who types "jpg,png" or forgets to tick the box just gets a different search than they meant, and nothing records why. That is the gap: the behaviour stays, but it should leave a trace.

For the sink I use System.Diagnostics.Trace. It is in the standard library and writes only to whatever listeners are attached. It does not touch the StatusLabel, which the dialog probably owns during a search, since it sets Main.StatusLabel.Text itself. Writing to the status label or showing message boxes would change what users and the existing tests see. The task asks for the opposite. One small private static helper formats the message and calls Trace.WriteLine with a fixed category constant, so every line from this window can be filtered together. The category is private, so nothing outside depends on it.

The first place is the grid clear. I take the row count before Rows.Clear and log it. That gives one line marking the start of each search and shows whether a previous result set was discarded. The clear itself and its order stay as they are.

The search folders need the most attention. I keep the result of FolderLines in a local list, then iterate over it exactly as before, so the same RootEntry objects are added in the same order. Inside the loop I log each folder and warn when Directory.Exists is false, which needs System.IO. I also warn when the folder was already seen in the same box. For that I use a HashSet with OrdinalIgnoreCase, because this is a Windows Forms tool and paths there compare without case. The duplicate stays in Roots; the warning only says it is there. After the loop, an empty list gets its own warning, since the dialog still opens with no roots at all.

The skip folders used to be passed straight into AddRange. I keep that call with the same list, but hold the list locally so I can log each entry. I also check each one against the set of search folders. A folder that is both searched and skipped is almost certainly a mistake, and the warning names it.

In the file-type branch I count how many entries were added and log each one. I log the lower-cased word the user typed, not the stored prefixed string, because that is what the user will recognise. An entry containing a comma gets a warning explaining that entries are split on spaces only. That matches the existing comment and does not change the split. If the box is ticked but the split yields nothing, only chosen types are scanned yet none are given, which is worth a warning. If the box is unchecked but the extensions text is not blank, I log that the text is ignored. Finally I log the resulting Mode, whichever branch ran.

Around ShowDialog I start a Stopwatch. I keep the returned DialogResult in a local instead of discarding it, and after the dialog closes I log the result, the elapsed milliseconds and the grid's row count. The dialog probably fills Main.ResultsGrid through Rows.Add while it runs, so this count is the number of result rows the search produced. The ShowDialog call, its owner argument and the undisposed dialog instance stay as they are. I only extend the comment so it says why the timing and the count are read after the call.

FolderLines gets one line before its return. It logs the box's Name, how many lines were kept and how many the box had. That shows the blank lines being dropped without listing them. The existing comment about trimming and keeping repeats stays true.

As an example, take a search box holding "  C:\Photos ", a blank line and "C:\Photos", with the checkbox ticked and "JPG jpg,png" in the extensions box. Today the dialog gets two roots, both "C:\Photos", and two extensions built from "jpg" and "jpg,png". Nothing is recorded anywhere. After the change the state is identical. The trace also shows "searchFoldersBox: kept 2 of 3 line(s).", two "Search folder: C:\Photos" lines, a warning that C:\Photos is listed more than once, and a warning that "jpg,png" contains a comma. Then come the mode line and the dialog line with its result and row count.

As a second example, take an empty search box and "mp3" typed into the unchecked extensions box. Today this silently opens a dialog with no roots in ScanAllFiles mode. Now the trace warns that there are no search folders, says the file-type text "mp3" is ignored, and logs Mode as ScanAllFiles.

I considered a TraceSource with its own switch. A plain category on Trace is enough for one window and needs no configuration file entries, so I keep it simple. The helper is static because FolderLines is static and has to call it too.

Nothing a caller relies on changes. ResultsGrid, StatusLabel and the constructor's assignment to DuplicateFinderForm.Main are untouched. AppHost.State ends up with the same roots, skip folders, mode and extensions in the same order. The test that adds an old row and expects the grid to be empty after a search still holds, because the clear happens first. A new test could attach a listener that records lines to Trace.Listeners. It would then check that a duplicated search folder, a comma in an entry and an unchecked box with text each produce their warning, and that AppHost.State matches what it holds without the listener.

@@ -7,7 +7,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 /// <summary>
@@ -25,6 +27,9 @@
     private Button findButton;
     public DataGridView ResultsGrid;
     public Label StatusLabel;
+
+    // Category under which the search settings are written to the trace listeners.
+    private const string TraceCategory = "MainForm";
 
     public MainForm()
     {
@@ -128,27 +133,83 @@
     /// </summary>
     private void OnFindClick(object sender, EventArgs e)
     {
+        int previousRows = this.ResultsGrid.Rows.Count;
         this.ResultsGrid.Rows.Clear();
+        Log("Find clicked; cleared {0} row(s) from the previous search.", previousRows);
         // A new AppState, not a cleared one, drops the previous search's settings; Mode keeps its
         // default, ScanAllFiles, unless the box is checked.
         AppHost.State = new AppState();
-        foreach (string folder in FolderLines(this.searchFoldersBox))
+        List<string> searchFolders = FolderLines(this.searchFoldersBox);
+        HashSet<string> seenRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string folder in searchFolders)
         {
             AppHost.State.Roots.Add(new RootEntry { FolderPath = folder });
-        }
-        AppHost.State.SkipFolders.AddRange(FolderLines(this.skipFoldersBox));
+            Log("Search folder: {0}", folder);
+            if (!Directory.Exists(folder))
+            {
+                Log("Warning: search folder {0} does not exist.", folder);
+            }
+            // Repeated folders stay in Roots; they are only reported.
+            if (!seenRoots.Add(folder))
+            {
+                Log("Warning: search folder {0} is listed more than once.", folder);
+            }
+        }
+        if (searchFolders.Count == 0)
+        {
+            Log("Warning: no search folders are given; the search dialog opens with none.");
+        }
+        List<string> skipFolders = FolderLines(this.skipFoldersBox);
+        AppHost.State.SkipFolders.AddRange(skipFolders);
+        foreach (string skip in skipFolders)
+        {
+            Log("Skip folder: {0}", skip);
+            if (seenRoots.Contains(skip))
+            {
+                Log("Warning: folder {0} is listed both to search and to skip.", skip);
+            }
+        }
         if (this.fileTypesCheckBox.Checked)
         {
             AppHost.State.Mode = DuplicateFilesFinder.ScanMode.ScanOnlyUserDefindFiles;
+            int extensionCount = 0;
             // Splits on spaces only, so "JPG  png" gives "jpg" and "png", while commas stay inside
             // an entry.
             foreach (string extension in this.extensionsBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 AppHost.State.Extensions.Add(StringResources.GetString(-1053968526) + extension.ToLower());
-            }
-        }
-        // ShowDialog blocks until the dialog closes.
-        new DuplicateFinderForm().ShowDialog(this);
+                extensionCount++;
+                Log("File type: {0}", extension.ToLower());
+                if (extension.IndexOf(',') >= 0)
+                {
+                    Log("Warning: file type entry {0} contains a comma; entries are split on spaces only.", extension);
+                }
+            }
+            if (extensionCount == 0)
+            {
+                Log("Warning: only chosen file types are scanned, but no file type is given.");
+            }
+        }
+        else if (this.extensionsBox.Text.Trim().Length > 0)
+        {
+            Log("File types box is not checked; its text {0} is ignored.", this.extensionsBox.Text);
+        }
+        Log("Mode: {0}", AppHost.State.Mode);
+        // ShowDialog blocks until the dialog closes, so the time and the grid's row count read
+        // afterwards cover the whole search.
+        Stopwatch watch = Stopwatch.StartNew();
+        DialogResult result = new DuplicateFinderForm().ShowDialog(this);
+        watch.Stop();
+        Log("Search dialog closed with {0} after {1} ms; the grid holds {2} row(s).", result, watch.ElapsedMilliseconds, this.ResultsGrid.Rows.Count);
+    }
+
+    /// <summary>
+    /// Writes one line about the search settings to the trace listeners, under TraceCategory, so a
+    /// search that finds nothing can be checked against what was actually passed to the dialog.
+    /// </summary>
+    private static void Log(string format, params object[] args)
+    {
+        Trace.WriteLine(string.Format(format, args), TraceCategory);
     }
 
     private static List<string> FolderLines(TextBox box)
@@ -163,6 +224,7 @@
                 folders.Add(line.Trim());
             }
         }
+        Log("{0}: kept {1} of {2} line(s).", box.Name, folders.Count, box.Lines.Length);
         return folders;
     }
 }
